Library display names have the form "Title, Version (Company)", but the splitter takes the first comma as the end of the title and the first closing parenthesis as the end of the company. A library titled "Motion, Basic" is therefore rejected outright, and a company such as "Vendor (Europe)" silently loses its last character. Please make titles containing commas and companies containing matched parentheses split correctly. Apart from those companies now coming back whole, every name that is accepted today must give the same result. Malformed names must still report failure, and parsing a version on its own must behave as before, errors included.

ParseDisplayName walks the string once with a shared index. The title stops at the first comma, the version text stops at the next opening parenthesis, and the company stops at the next closing parenthesis. That works only while the title contains no comma and the company contains no parentheses. Neither is forbidden by the format in the method's own summary, which is just Title, Version (Company).

The title case fails visibly. For "Motion, Basic, 1.2.3 (Vendor)" the present loops give the title "Motion" and the version text " Basic, 1.2.3 ". AbstractVersion.Parse trims that and splits it on dots into "Basic, 1", "2" and "3", and int.Parse throws on the first piece. The bare catch then sets title, version and company to null and the method returns false, so a well-formed name is treated as garbage.

The company case is worse in one way, because it succeeds with a wrong answer. "MyLib, 1.2.3 (Vendor (Europe))" returns true with the company "Vendor (Europe", since the third loop breaks at the inner closing parenthesis. If the company is compared or used in a lookup later, it probably just fails to match, and nothing points back to the split. The library tree model calls this method and takes the success flag and all three parts from it, so both faults reach a real caller.

The comma alone cannot say where the title ends, but the version can. Version text is a narrow language: an equals sign, or dotted numbers with an optional star at the end. So the right comma is one followed by text that really is a version, up to the next opening parenthesis or the end of the string. I try commas from left to right and take the first that satisfies this.

Searching from the right is the obvious alternative, and I decide against it. A name such as "Lib, 1.0 (Vendor), 2.0 (Other)" parses today as Lib, 1.0 and Vendor, and a search from the right would pick 2.0. Going left to right, the first comma is tested against exactly the text the present code hands to Parse, so any name accepted now is accepted at the same comma with the same title and version. The price is that a title which itself contains something like ", 2.0 (" still splits early, but that is today's answer and the string is truly ambiguous.

Parentheses need some care in that search. In "Lib, x (Vendor, 2.0 (Other))" the second comma sits inside the company, and accepting it would produce the absurd title "Lib, x (Vendor". The name is rejected today and should stay rejected. I therefore track nesting depth and consider later commas only at depth zero. The first comma is exempt, because "Foo (bar, 1.0 (Vendor)" is accepted today with the title "Foo (bar", and a strict depth rule would start refusing it.

For the company, the matching closing parenthesis is the natural end, so I count nesting from the opening one. When no match exists, as in "Lib, 1.0 (Vendor (Europe)", I fall back to the first closing parenthesis, which yields "Vendor (Europe" just as the present loop does. With no closing parenthesis at all the rest of the string is the company, also as now. Text after the company is still ignored, and a name without a company still gives an empty string.

Testing several commas changes what a failed version means. Today a version that does not parse is the end of the matter, so an exception is tolerable. In the new search a failure at the first comma is an ordinary step for any title with a comma. Wrapping Parse in a try block inside the loop would work, but it would throw during normal operation and would need a catch that hides unrelated faults too. I prefer a reading that answers null when the text is not a version.

That second reading must not become a second definition of the format. The splitting into components, the star check and the limits on the component count go into helpers used by both paths, and the construction of the result is shared as well. Only the number conversion differs: Parse keeps int.Parse, while the quiet path uses int.TryParse, which applies the same number style and the current culture. It also refuses negative values itself, since the constructors would otherwise throw ArgumentOutOfRangeException.

Parse itself has to keep its errors exactly, and their order matters. The present switch looks at the number of components before it converts any of them, so "1.2.3.4.x" reports "Too many components" and "x" reports "Too few components". I keep the count check first. An oversized number still raises OverflowException straight from int.Parse, and a negative one still surfaces as a FormatException reading "One component is out of range" with the constructor's exception inside.

The count limits belong with the classes they describe. ExactVersion takes two to four numbers and NewestVersion takes none to three before the star, so each class states its limits and builds itself from an array of that size through its existing constructors. The equals sign gets a name on SameAsContainerVersion because both reading paths compare against it and ToString returns it. The printed text remains "=".

With this in place, "Motion, Basic, 1.2.3 (Vendor)" fails quietly at index 6 and succeeds at index 13, giving "Motion, Basic", 1.2.3 and "Vendor". "MyLib, 1.2.3 (Vendor (Europe))" gives the company "Vendor (Europe)". A title with a comma inside its own parentheses, "Motion (Basic, Ext), 1.0 (Vendor)", also resolves, because its first comma is not followed by a version and the second stands at depth zero.

Failure keeps its two flavours. When no comma qualifies, all three outputs are null and the result is false, which covers a name with no comma at all. When the title is blank, as in ", 1.0 (Vendor)", the result is false but the parsed version and company are still handed out, as the present return expression does. Passing null still trips the assertion and then fails on the first use of the string.

Tests should pin the two repaired names, the title with a parenthesised comma, and the double-version name that must keep its left split. Beside them belong the unbalanced company, the nested comma that must stay rejected, a missing company and a blank title. For Parse, I want the exception type and message checked for "1", "1.2.3.4.5", "1.2.3.4.x", "-1.2" and an oversized number, plus a check that "=", "*" and "1.2.*" still print back unchanged.

@@ -2,8 +2,9 @@
  * Shared static helpers for library manager objects and their placeholder items. The placement
  * rules count library manager objects under a parent by scanning the object manager's stubs. The
  * name helpers turn library titles into identifiers and split display strings into title, version
- * and company, and AbstractVersion.Parse turns the version text into an exact, newest-matching or
- * same-as-container version. Placeholder resolution first asks a LibraryResolutionContext for a
+ * and company, where the title may contain commas and the company may contain matched parentheses.
+ * AbstractVersion.Parse turns version text into an exact, newest-matching or same-as-container
+ * version. Placeholder resolution first asks a LibraryResolutionContext for a
  * stored answer, then asks the library loader, and stores the new answer back. Resolver instances
  * and two event helpers are created lazily and then shared through static fields by every caller.
  */
@@ -172,47 +173,84 @@
 		}
 
 		/// <summary>
-		/// Parses a string of the format Title, Version (Company)
+		/// Parses a string of the format Title, Version (Company). The title may contain commas
+		/// and the company may contain matched parentheses, so "Motion, Basic, 1.2.3 (Vendor (EU))"
+		/// gives "Motion, Basic", 1.2.3 and "Vendor (EU)".
 		/// </summary>
 		public static bool ParseDisplayName(string stDisplayName, out string stTitle, out AbstractVersion version, out string stCompany)
 		{
-			// Three scans share the index i. The title runs up to the first ',', the version up to
-			// the next '(', and the company up to the next ')', and each delimiter is skipped.
-			// "MyLib, 1.2.3 (Vendor)" gives "MyLib", " 1.2.3 " and "Vendor"; Parse trims the
-			// version text.
 			Debug.Assert(stDisplayName != null);
-			int i = 0;
-			LStringBuilder sbTitle = new LStringBuilder();
-			LStringBuilder sbVersion = new LStringBuilder();
-			LStringBuilder sbCompany = new LStringBuilder();
-
-			for ( ; i < stDisplayName.Length; i++ ) {
-				if ( stDisplayName[i] == ',' ) { i++; break; }
-				sbTitle.Append(stDisplayName[i]);
-			}
-			for ( ; i < stDisplayName.Length; i++ ) {
-				if ( stDisplayName[i] == '(' ) { i++; break; }
-				sbVersion.Append(stDisplayName[i]);
-			}
-			for ( ; i < stDisplayName.Length; i++ ) {
-				if ( stDisplayName[i] == ')' ) { i++; break; }
-				sbCompany.Append(stDisplayName[i]);
-			}
-			// Any exception from AbstractVersion.Parse clears all outputs and returns false. One
-			// example is the FormatException raised when a display name has no comma, which leaves
-			// the version text empty. A blank title also returns false but keeps the parsed
-			// outputs.
-			try {
-				stTitle = sbTitle.ToString();
-				version = AbstractVersion.Parse(sbVersion.ToString());
-				stCompany = sbCompany.ToString();
-				return stTitle.Trim().Length > 0;
-			} catch {
+
+			// Without a comma that is followed by a version, all outputs are null. A blank title
+			// also returns false but keeps the parsed outputs.
+			int nComma = FindVersionComma(stDisplayName, out version);
+			if ( nComma < 0 ) {
 				stTitle = null;
-				version = null;
 				stCompany = null;
 				return false;
 			}
+
+			stTitle = stDisplayName.Substring(0, nComma);
+			int nParenthesis = stDisplayName.IndexOf('(', nComma + 1);
+			stCompany = nParenthesis < 0 ? string.Empty : ReadCompany(stDisplayName, nParenthesis + 1);
+			return stTitle.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the comma that separates the title from the version, or -1 when
+		/// there is none. It is the leftmost comma whose following text, up to the next '(' or the
+		/// end, is a version.
+		/// </summary>
+		private static int FindVersionComma(string stDisplayName, out AbstractVersion version)
+		{
+			int nDepth = 0;
+			bool bFirstComma = true;
+
+			for ( int i = 0; i < stDisplayName.Length; i++ ) {
+				char c = stDisplayName[i];
+				if ( c == '(' ) {
+					nDepth++;
+				} else if ( c == ')' ) {
+					if ( nDepth > 0 )
+						nDepth--;
+				} else if ( c == ',' ) {
+					// Later commas inside parentheses belong to the title or the company. The first
+					// comma always counts, so a title with an unmatched '(' is still accepted.
+					if ( bFirstComma || nDepth == 0 ) {
+						int nEnd = stDisplayName.IndexOf('(', i + 1);
+						if ( nEnd < 0 )
+							nEnd = stDisplayName.Length;
+						version = AbstractVersion.ReadOrNull(stDisplayName.Substring(i + 1, nEnd - i - 1));
+						if ( version != null )
+							return i;
+					}
+					bFirstComma = false;
+				}
+			}
+
+			version = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the company that starts right after its '(' and runs to the matching ')'. When the
+		/// parentheses do not match up, it ends at the first ')' or else at the end of the string.
+		/// </summary>
+		private static string ReadCompany(string stDisplayName, int nStart)
+		{
+			int nDepth = 1;
+			for ( int i = nStart; i < stDisplayName.Length; i++ ) {
+				if ( stDisplayName[i] == '(' ) {
+					nDepth++;
+				} else if ( stDisplayName[i] == ')' ) {
+					nDepth--;
+					if ( nDepth == 0 )
+						return stDisplayName.Substring(nStart, i - nStart);
+				}
+			}
+
+			int nEnd = stDisplayName.IndexOf(')', nStart);
+			return nEnd < 0 ? stDisplayName.Substring(nStart) : stDisplayName.Substring(nStart, nEnd - nStart);
 		}
 
 		/// <summary>
@@ -409,36 +447,85 @@
 		public static AbstractVersion Parse(string st)
 		{
 			if ( st == null ) throw new ArgumentNullException("st");
-			if ( st.Trim() == "=" ) return new SameAsContainerVersion();
+			if ( st.Trim() == SameAsContainerVersion.Text ) return new SameAsContainerVersion();
+
+			// The count is checked before any number is converted, so it decides the error.
+			bool bNewest;
+			string[] arComponents = SplitNumbers(st, out bNewest);
+			string stProblem = GetCountProblem(arComponents.Length, bNewest);
+			if ( stProblem != null ) throw new FormatException(stProblem);
+
+			int[] arNumbers = new int[arComponents.Length];
+			for ( int i = 0; i < arComponents.Length; i++ )
+				arNumbers[i] = int.Parse(arComponents[i]);
+			try {
+				return FromNumbers(arNumbers, bNewest);
+			}
+			catch ( ArgumentOutOfRangeException ex ) {
+				throw new FormatException("One component is out of range", ex);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the same texts as Parse but returns null for any other text. It serves callers
+		/// that look for a version inside a longer string, where a mismatch is no error.
+		/// </summary>
+		internal static AbstractVersion ReadOrNull(string st)
+		{
+			if ( st.Trim() == SameAsContainerVersion.Text ) return new SameAsContainerVersion();
+
+			bool bNewest;
+			string[] arComponents = SplitNumbers(st, out bNewest);
+			if ( GetCountProblem(arComponents.Length, bNewest) != null )
+				return null;
+
+			int[] arNumbers = new int[arComponents.Length];
+			for ( int i = 0; i < arComponents.Length; i++ ) {
+				if ( !int.TryParse(arComponents[i], out arNumbers[i]) || arNumbers[i] < 0 )
+					return null;
+			}
+			return FromNumbers(arNumbers, bNewest);
+		}
+
+		/// <summary>
+		/// Splits at the dots. A trailing "*" is reported through bNewest and left out of the result.
+		/// </summary>
+		private static string[] SplitNumbers(string st, out bool bNewest)
+		{
 			string[] arComponents = st.Trim().Split('.');
 			Debug.Assert(arComponents != null && arComponents.Length > 0);
-			try {
-				if ( arComponents[arComponents.Length - 1] == "*" ) {
-					switch ( arComponents.Length ) {
-					case 1: return new NewestVersion();
-					case 2: return new NewestVersion(int.Parse(arComponents[0]));
-					case 3: return new NewestVersion(int.Parse(arComponents[0]), int.Parse(arComponents[1]));
-					case 4: return new NewestVersion(int.Parse(arComponents[0]), int.Parse(arComponents[1]), int.Parse(arComponents[2]));
-					default: throw new FormatException("Too many components");
-					}
-				} else {
-					switch ( arComponents.Length ) {
-					case 1: throw new FormatException("Too few components");
-					case 2: return new ExactVersion(int.Parse(arComponents[0]), int.Parse(arComponents[1]));
-					case 3: return new ExactVersion(int.Parse(arComponents[0]), int.Parse(arComponents[1]), int.Parse(arComponents[2]));
-					case 4: return new ExactVersion(int.Parse(arComponents[0]), int.Parse(arComponents[1]), int.Parse(arComponents[2]), int.Parse(arComponents[3]));
-					default: throw new FormatException("Too many components");
-					}
-				}
-			}
-			catch ( ArgumentOutOfRangeException ex ) {
-				throw new FormatException("One component is out of range", ex);
-			}
+			bNewest = arComponents[arComponents.Length - 1] == "*";
+			if ( bNewest )
+				Array.Resize(ref arComponents, arComponents.Length - 1);
+			return arComponents;
+		}
+
+		/// <summary>
+		/// Returns null when the version kind can hold that many numbers, else the error text.
+		/// </summary>
+		private static string GetCountProblem(int nCount, bool bNewest)
+		{
+			if ( !bNewest && nCount < ExactVersion.MinNumbers )
+				return "Too few components";
+			if ( nCount > (bNewest ? NewestVersion.MaxNumbers : ExactVersion.MaxNumbers) )
+				return "Too many components";
+			return null;
+		}
+
+		private static AbstractVersion FromNumbers(int[] arNumbers, bool bNewest)
+		{
+			if ( bNewest )
+				return NewestVersion.FromNumbers(arNumbers);
+			return ExactVersion.FromNumbers(arNumbers);
 		}
 	}
 	/// <system>Exact Version: [Major].[Minor]([.Build]([.Revision])?)?</system>
 	internal class ExactVersion : AbstractVersion
 	{
+		/// <system>Major and Minor are mandatory</system>
+		internal const int MinNumbers = 2;
+		internal const int MaxNumbers = 4;
+
 		public readonly int Major;
 		public readonly int Minor;
 		/// <system>-1 if unspecified</system>
@@ -473,6 +560,19 @@
 			Revision = nRevision;
 		}
 
+		/// <summary>
+		/// Expects MinNumbers to MaxNumbers entries, starting with Major.
+		/// </summary>
+		internal static ExactVersion FromNumbers(int[] arNumbers)
+		{
+			Debug.Assert(arNumbers.Length >= MinNumbers && arNumbers.Length <= MaxNumbers);
+			switch ( arNumbers.Length ) {
+			case 2: return new ExactVersion(arNumbers[0], arNumbers[1]);
+			case 3: return new ExactVersion(arNumbers[0], arNumbers[1], arNumbers[2]);
+			default: return new ExactVersion(arNumbers[0], arNumbers[1], arNumbers[2], arNumbers[3]);
+			}
+		}
+
 		public override string ToString()
 		{
 			string st = string.Format("{0}.{1}", Major, Minor);
@@ -507,6 +607,9 @@
 	/// <remarks>-1 if unspecified</remarks>
 	internal class NewestVersion : AbstractVersion
 	{
+		/// <system>Numbers allowed in front of the "*"; there may be none</system>
+		internal const int MaxNumbers = 3;
+
 		/// <system>or megaversion</system>
 		public readonly int Major;
 		public readonly int Minor;
@@ -539,6 +642,20 @@
 		{
 			if ( nBuild < 0 ) throw new ArgumentOutOfRangeException("nBuild");
 			Build = nBuild;
+		}
+
+		/// <summary>
+		/// Expects at most MaxNumbers entries, starting with Major and without the "*".
+		/// </summary>
+		internal static NewestVersion FromNumbers(int[] arNumbers)
+		{
+			Debug.Assert(arNumbers.Length <= MaxNumbers);
+			switch ( arNumbers.Length ) {
+			case 0: return new NewestVersion();
+			case 1: return new NewestVersion(arNumbers[0]);
+			case 2: return new NewestVersion(arNumbers[0], arNumbers[1]);
+			default: return new NewestVersion(arNumbers[0], arNumbers[1], arNumbers[2]);
+			}
 		}
 
 		public override string ToString()
@@ -586,9 +703,12 @@
 
 	internal class SameAsContainerVersion : AbstractVersion
 	{
+		/// <system>The whole version text of this kind</system>
+		internal const string Text = "=";
+
 		public override string ToString()
 		{
-			return "=";
+			return Text;
 		}
 	}
 }
